The dive punch always ends after a single hit. When it lands in a cluster of enemies, the character bounces off the first one and drops back to the main state, even if another enemy stands right next to it. That makes the dive feel flat in crowds and wastes the airborne position it just gained. After a successful punch, the dive should carry on into a nearby enemy that has not yet been punched in this dive, up to a small fixed number of extra hits. It should then bounce out as it does today. Dives that find no second target must behave exactly as now.

Today the state has two phases on the authority. In the first, FixedUpdate steers along `dir`, re-aiming at `Core(target)` every tick, and calls Punch once the distance falls within 1.6 plus the body radius. In the second, Punch sets `hit` and `hitAge`, fires the blast and sets a bounce velocity of `-dir * 4f + Vector3.up * 6f`. After that, FixedUpdate's first authority branch waits until `fixedAge - hitAge >= BounceSeconds` and calls `outer.SetNextStateToMain()`. Nothing looks at the surroundings after the hit, so one punch is all a dive can ever deliver.

The missing piece is a decision point at the end of the bounce. The bounce is the natural place for it: the hit has already registered, the knockback has already shown, and the state is about to hand back control anyway. Instead of always ending there, the state should look for another enemy close by. If it finds one and the chain limit has not been reached, it should dive again. Otherwise it ends as it does now.

I considered having the bounce branch call `outer.SetNextState(new NarutoDivePunch { target = next })`, the same way SlashCombo starts a dive. It is tempting because it reuses OnEnter unchanged. The catch is that a fresh instance forgets which enemies were already punched and how many chain links were used, so it could bounce back and forth between two enemies forever. I would have to add public fields just to pass that bookkeeping along. Every chain link would also replay the entry crossfade. Keeping the chain inside one state instance is simpler. A private counter and a `HashSet<HealthComponent>` of struck bodies live for exactly one dive sequence and vanish with it. That needs the `System.Collections.Generic` import.

Keeping it in one instance exposes a hidden assumption. `maxTime` is compared straight against `fixedAge`. In OnEnter `fixedAge` is 0, so the duration and the deadline happen to be the same number. The grounded check `fixedAge > 0.1f` makes the same assumption: the dive started at age 0. For a second dive beginning at, say, age 0.9, a relative `maxTime` would already be expired, and the grounded grace period would already have passed. So I record a `diveStart` when each targeted dive begins and turn `maxTime` into an absolute deadline, `diveStart` plus travel time plus 0.3. The grounded check becomes `fixedAge - diveStart > 0.1f`. For the first dive `diveStart` stays 0, so both conditions give exactly the values they give today.

The targeted part of OnEnter sets `dir`, computes the time limit, starts aim mode, unGrounds the motor and sets the pitch. A chained dive needs the same sequence, so I move it into one helper that both OnEnter and the bounce branch call. Aim mode still gets the dive's time limit plus 0.5, computed as `maxTime - diveStart + 0.5f` so it stays relative. The free-dash branch of OnEnter is untouched. Its `maxTime` is `FlightDashDistance / speed` with `diveStart` at 0, which is already an absolute deadline.

Here is a concrete case. A target 12 units away at speed 40 gives `maxTime` = 0 + 0.3 + 0.3 = 0.6, exactly as the old comment says. Suppose that punch lands at age 0.35 and a second enemy core is 8 units away once the bounce ends at 0.6. The new dive then starts with `diveStart` = 0.6 and `maxTime` = 0.6 + 0.2 + 0.3 = 1.1. It ends on the ground only if grounded after age 0.7. Under the present lines the state would simply return to main at age 0.6.

Choosing the next target needs its own search rather than FindTarget. FindTarget searches along the camera aim ray, filters by angle from that ray, and grows the range with the current speed. Right after a bounce none of that fits: the camera may be pointing anywhere, and the bounce velocity would inflate the range. The new search is centred on the character's core position, accepts any direction with a 180° angle filter, sorts by distance and keeps line of sight. EnemyAhead deliberately drops line of sight for the free-dash chase, but a chain through a wall would look wrong. The radius is the plain `DivepunchReach` value with no speed term. With a reach of 10, only enemies whose hurtboxes lie within 10 units qualify.

The chain search also honours FindTarget's height rule. Unless `NarutoAirFlags.Of(gameObject).flying` is set, it skips any enemy whose core lies more than `DivepunchHeightTolerance` below the character. Without this, a grounded character could chain downward onto targets the skill would never let it dive at directly. On top of `RasenganTargeting.Valid`, the filter rejects any hurtbox whose health component is already in the struck set. Punch adds the target's health component to that set, so the first victim and every later one are excluded. Enemies caught only by the blast radius are not recorded, so they can still be chained onto. That seems right for a punch that is meant to hop to the next foe.

The limit is a private constant of two extra dives, so one dive sequence can punch at most three times. It lives in this state and not in the shared tuning, because the tuning class lives elsewhere and I do not want to change its settings here. The counter only increases when a chain actually starts. When no candidate exists, or the counter has reached the limit, the branch calls `SetNextStateToMain()` at the same moment as before.

A chain can start from a free dash that caught an enemy. In that case I clear `freeDash` before starting the next dive, so it follows the targeted rules: it ends when the target is lost, stops on landing, and gets the 0.35 follow-through velocity. Punch already called EndFlightDash when it first hit during the free dash, so sprinting is already off. With `freeDash` cleared, later punches and endings do not call it again, which does no harm. The chain start also clears `hit` so the steering code runs again. It plays the swing sound again so each new dive is audible on the authority.

Other clients are not affected. Their FixedUpdate branch never sets `hit`, because Punch only runs on the authority. So they keep deriving pitch from how the position changes, through every chained dive, exactly as before.

Several comments become false and have to be updated: the header's claim that the state returns to main right after the bounce, the comment above the `hit` check, and the time-limit comment, since `maxTime` is now a deadline. The OnEnter comment about the free-dash limit still holds because `diveStart` is 0 there.

The edge cases are few. If the chain target dies or becomes invalid mid-dive, the existing check ends the state because `hasTarget` is false. If the character lands during a chained dive, the relative grounded check ends it 0.1 s after that dive started. A target that moves away is chased until the new deadline. Because the struck set only grows, and the counter caps the number of links, the state cannot loop.

A test should pin down four things. First, a lone enemy still gives a single punch and a return to main once `BounceSeconds` have passed after the hit. Second, two enemies within reach give a second punch on the other enemy, never the same one twice. Third, three punches is the maximum even with more enemies around. Fourth, for a non-flying character, an enemy below the height tolerance is never chosen as a chain target. The existing BodyTests call to FindTarget keeps working unchanged, because neither FindTarget nor Range changes.

@@ -4,9 +4,11 @@
  * caller can pick a target before entering; the chosen HurtBox and the freeDash flag are public
  * fields set before OnEnter. On the authority, OnEnter sets the direction and a time limit.
  * FixedUpdate then steers toward the target each tick and fires Punch within reach, after which
- * the state waits BounceSeconds and returns to main. Other clients only drive the animator pitch
- * from how the position changes.
+ * the state waits BounceSeconds. It then chains a new dive into a nearby enemy not yet punched in
+ * this sequence, up to MaxChains extra times, or returns to main. Other clients only drive the
+ * animator pitch from how the position changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using RoR2;
@@ -20,8 +22,15 @@
         public HurtBox target;
         public bool freeDash;
         private const float BounceSeconds = 0.25f;
+        // Extra dives after the first punch; one sequence lands at most 1 + MaxChains punches.
+        private const int MaxChains = 2;
         private Vector3 dir;
+        // Absolute deadline in fixedAge for the current dive, measured from diveStart.
         private float maxTime;
+        private float diveStart;
+        private int chains;
+        // Bodies already punched in this sequence, so a chain never returns to one of them.
+        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         private bool hit;
         private float hitAge;
         private Vector3 lastPos;
@@ -104,11 +113,18 @@
             }
             // With no valid target the skill becomes a SlashCombo instead of a dive.
             if (!RasenganTargeting.Valid(target)) { outer.SetNextState(new SlashCombo()); return; }
+            BeginTargetedDive(speed);
+        }
+
+        // Starts a dive at the current target from the current age; used on entry and for each chain.
+        private void BeginTargetedDive(float speed)
+        {
+            diveStart = fixedAge;
             dir = (Core(target) - transform.position).normalized;
             // Travel time plus 0.3 s of slack for a moving target: 12 units at speed 40 gives 0.3
-            // + 0.3 = 0.6 s.
-            maxTime = Vector3.Distance(transform.position, Core(target)) / speed + 0.3f;
-            StartAimMode(maxTime + 0.5f);
+            // + 0.3 = 0.6 s after diveStart.
+            maxTime = diveStart + Vector3.Distance(transform.position, Core(target)) / speed + 0.3f;
+            StartAimMode(maxTime - diveStart + 0.5f);
             if (characterMotor) characterMotor.Motor.ForceUnground();
             SetPitch(dir);
         }
@@ -138,10 +154,23 @@
                 if (!hit && v.sqrMagnitude > 0.0025f) SetPitch(v);
                 return;
             }
-            // After the punch, the bounce set in Punch plays for BounceSeconds before handing back
-            // to the main state.
-            if (hit) { if (fixedAge - hitAge >= BounceSeconds) outer.SetNextStateToMain(); return; }
+            // After the punch, the bounce set in Punch plays for BounceSeconds. Then the dive chains
+            // into a nearby enemy not yet punched, or hands back to the main state.
             var speed = Mathf.Max(5f, NarutoTuning.DivepunchSpeed.Value);
+            if (hit)
+            {
+                if (fixedAge - hitAge < BounceSeconds) return;
+                var next = chains < MaxChains ? ChainTarget() : null;
+                if (!next) { outer.SetNextStateToMain(); return; }
+                chains++;
+                target = next;
+                // A chained dive always follows the targeted rules, even after a free dash.
+                freeDash = false;
+                hit = false;
+                BeginTargetedDive(speed);
+                Util.PlaySound("HenrySwordSwing", gameObject);
+                return;
+            }
             if (freeDash && !RasenganTargeting.Valid(target)) target = EnemyAhead();
             bool hasTarget = RasenganTargeting.Valid(target);
             // Re-aiming at the target's current core every tick makes the dive home in on a moving
@@ -157,8 +186,9 @@
             // from 2.6 units away.
             float reach = 1.6f + (hasTarget && target.healthComponent.body ? target.healthComponent.body.radius : 0f);
             if (hasTarget && Vector3.Distance(transform.position, Core(target)) <= reach) { Punch(); return; }
-            // End when the target is lost, time runs out, or a targeted dive lands on the ground.
-            if (!hasTarget && !freeDash || fixedAge >= maxTime || (characterMotor && characterMotor.isGrounded && fixedAge > 0.1f && !freeDash))
+            // End when the target is lost, the current dive's deadline passes, or a targeted dive
+            // lands on the ground more than 0.1 s after it started.
+            if (!hasTarget && !freeDash || fixedAge >= maxTime || (characterMotor && characterMotor.isGrounded && fixedAge - diveStart > 0.1f && !freeDash))
             {
                 if (characterMotor) characterMotor.velocity = freeDash ? Vector3.zero : dir * speed * 0.35f;
                 if (freeDash) EndFlightDash();
@@ -198,10 +228,34 @@
             return search.GetResults().FirstOrDefault(h => RasenganTargeting.Valid(h));
         }
 
+        // Chain target: nearest valid enemy around the core within the base dive reach, with LoS,
+        // not yet punched in this sequence; targets below are only allowed when flying.
+        private HurtBox ChainTarget()
+        {
+            var origin = characterBody ? characterBody.corePosition : transform.position;
+            var search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                searchOrigin = origin,
+                searchDirection = dir,
+                maxAngleFilter = 180f,
+                maxDistanceFilter = NarutoTuning.DivepunchReach.Value,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            bool flying = NarutoAirFlags.Of(gameObject).flying;
+            return search.GetResults().FirstOrDefault(h => RasenganTargeting.Valid(h)
+                && !struck.Contains(h.healthComponent)
+                && (flying || Core(h).y >= origin.y - NarutoTuning.DivepunchHeightTolerance.Value));
+        }
+
         private void Punch()
         {
             hit = true;
             hitAge = fixedAge;
+            if (target.healthComponent) struck.Add(target.healthComponent);
             // The blast centre sits 70% of the way from the character to the target's core.
             Vector3 at = Vector3.Lerp(transform.position, Core(target), 0.7f);
             var result = new BlastAttack
